Every row behind a help popup carries its own sprite asset set name, group and bundle, yet only the first row's are used. A later image page that names a different set has its sprite looked up in the wrong one, so all pictures for a help key must live in a single set.

Each image page should take its picture from the set its own row names, and rows that name none should keep using the first row's. The first page must not wait for other pages' sets, and a page must never show another page's picture while its own is loading.

The load at the end of InitHelpDatas takes `_helpDatas[0]` and passes that row's spriteAssetsName, group and bundleName to ResourceManager.LoadSpriteAssets. The result goes into the single field `_spriteAssets`, and every image page later calls GetSprite on that field with its own spriteName. So the sprite name comes from the current row, while the place to look it up comes from the first row.

That mismatch is the cause of the problem. The fields are read from a TableHelp row, so every row has them, but filling them in on the second or third row has no effect. Whoever writes help content can only mix pictures from two sets by copying sprites into one of them, and nothing in the popup explains why the other set is ignored.

Take three image rows under one key that name the sets "A", "B" and "A". Today only "A" is requested, and the page at index 1 asks "A" for a sprite that belongs to "B". What GetSprite does with an unknown name is decided elsewhere; probably it gives nothing back, and in any case it cannot give the right picture. With the new behaviour, opening requests "A", reaching index 1 requests "B" and draws from it, and index 2 draws from "A" without another request.

The obvious way is to request every set up front and draw once all have arrived. I decide against it because the dots and the first page are drawn only inside the load callback. Making that wait for all sets would delay the first page for pictures the reader may never reach, and a single set that never arrives would keep the whole popup empty. Loading a later set when its page is shown confines a slow or failed load to that one picture.

The opening sequence therefore stays as it is: the first row's set is requested, and its callback builds the points, enables the image and calls UpdateUi. I keep that request even when the first page is text-only. A first row of type 1 can still name the set that later image rows rely on, and today such a popup works.

Rows that leave spriteAssetsName empty need care, because today their emptiness does no harm. They must go on sharing the first row's set, so the mapping from page to set points them at entry 0. With rows naming "A" and then nothing, the second page draws from "A" today and still does afterwards, with no second request.

Several rows will usually name the same set, so I keep one shared record per distinct set and an array that maps each page to its record. Two rows share a record only when the name, the group and the bundle all match, since those three values together are what the loader receives. Comparing the name alone could merge sets that merely share a name across bundles. The search covers only the pages before the current one, because later array entries are not filled yet.

Each record holds the row it came from, the loaded assets and two flags. One flag says the set has been requested, the other that it has arrived. Keeping them apart matters when the reader goes back and forth during a load: a set that is on its way must not be requested again, but it must not be read either. I prefer an explicit arrival flag to testing the assets for null, since it makes no assumption about what the loader hands back.

While a set is on its way, the image component would still hold the previous page's sprite, and that picture would sit above the new page's caption. So the image is disabled until the right sprite can be assigned. The title, caption, layout and buttons do not depend on the sprite, so they update at once, and the reader can move on without waiting.

A late callback needs a check, because the reader may have left the page by then. It compares the current page's record with the one that arrived and also requires the current row to be of type 0. If the reader has moved from a "B" image page to a text page, the arrival only fills the record and the image stays hidden. If the reader is on a different page that also uses "B", the same callback draws that page's sprite, because it looks up the current row rather than remembering the old one. This is also why a repeated request can drop its callback.

Loading during paging also means the popup can be destroyed while a picture is still on its way. The later callback therefore returns early when the component no longer exists, instead of touching a destroyed image. The first load's callback keeps its present contents; I see no reason to alter the opening path here. If the loader calls back immediately, perhaps because the set is already in memory, the image is hidden and shown again within the same call, so nothing should flicker.

One thing still has to be checked in the help table. A later row may name a set that has never mattered, with a typo or an outdated bundle, while its sprite actually sits in the first row's set. Such a row works by accident today and will start to follow its own columns. I do not add a silent fallback to the first set for that case, since it would hide the data error and could pick a sprite of the same name from the wrong set.

Besides the remark in InitHelpDatas that every page's sprite is looked up in one asset set, which goes with the code it describes, two comments become false or vague and have to follow. The header says that UpdateUi needs `_spriteAssets`, a field that gives way to the per-page records, and it should also explain when later sets are loaded. The remark in OnOpened that the image stays hidden until the sprite assets arrive should say that it means the first row's. The public fields and the open argument are untouched, so prefabs and anything that opens the popup with a help key need no change.

A test should replace or control the loader so that callbacks can be held back. For "A", "B", "A" it should pin one request at opening, one more on reaching index 1, and none at index 2. It should check that the image is disabled on index 1 until "B" arrives and enabled with the "B" sprite afterwards. Two further cases are worth having: "B" arriving after the reader has gone back to index 0, where the "A" picture must stay, and a second row with no set name, which must cause no second request.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged help popup for the help key passed as the open argument. It collects every help
  * table row with that key and loads the sprite asset set named by the first row. Only then does it
- * build the page dots and draw the first page. Each page is either image-with-caption (type 0) or
- * text-only (type 1), and the left and right buttons step through the pages, hiding at either end.
- * UpdateUi needs _spriteAssets and _points, so it first runs from the load callback and not from
- * OnOpened.
+ * build the page dots and draw the first page. A different set named by a later row is loaded when
+ * its page is first shown, and the image stays hidden until that set arrives. Each page is either
+ * image-with-caption (type 0) or text-only (type 1), and the left and right buttons step through the
+ * pages, hiding at either end. UpdateUi needs _points, so it first runs from the load callback of the
+ * first row's set and not from OnOpened.
  */
 using System.Collections.Generic;
 using JALDATIX.Framework;
@@ -13,6 +14,15 @@
 
 public class CommonHelpController : UISubPopWindow
 {
+    // One sprite asset set, shared by all pages whose rows name it.
+    private class HelpAssetSet
+    {
+        public TableHelp source;
+        public SpriteAssets assets;
+        public bool isRequested;
+        public bool isLoaded;
+    }
+
     public Text titleText;
     public Text contentText;
     public Image image;
@@ -22,7 +32,8 @@
     public HorizontalLayoutGroup pointLayout;
 
     private CommonHelpPoint[] _points;
-    private SpriteAssets _spriteAssets;
+    // Same indices as _helpDatas; pages that use the same set hold the same object.
+    private HelpAssetSet[] _pageAssetSets;
     private string _helpKey;
     private int _currIdx;
     private List<TableHelp> _helpDatas;
@@ -38,7 +49,7 @@
         if (string.IsNullOrEmpty(_helpKey))
             throw new UnityException("group cannot be null.");
 
-        // Stays hidden until the sprite assets arrive.
+        // Stays hidden until the first row's sprite assets arrive.
         image.enabled = false;
         Init();
     }
@@ -65,14 +76,55 @@
         if (_helpDatas.Count == 0)
             throw new UnityException("No help data found.");
 
-        var helpData = _helpDatas[0];
-        // Every page's sprite is looked up in this one asset set, named by the first matching row.
-        ResourceManager.LoadSpriteAssets(helpData.spriteAssetsName, helpData.group, helpData.bundleName, delegate(SpriteAssets assets)
-        {
-            _spriteAssets = assets;
+        InitAssetSets();
+        // Loaded even when the first page is text-only, because later rows may rely on this set.
+        LoadAssetSet(_pageAssetSets[0], delegate
+        {
             InitPoints();
             image.enabled = true;
             UpdateUi();
+        });
+    }
+
+    private void InitAssetSets()
+    {
+        _pageAssetSets = new HelpAssetSet[_helpDatas.Count];
+        for (int i = 0; i < _helpDatas.Count; i++)
+        {
+            // A later row that names no set uses the first row's.
+            if (i > 0 && string.IsNullOrEmpty(_helpDatas[i].spriteAssetsName))
+                _pageAssetSets[i] = _pageAssetSets[0];
+            else
+                _pageAssetSets[i] = FindAssetSet(_helpDatas[i], i) ?? new HelpAssetSet { source = _helpDatas[i] };
+        }
+    }
+
+    // Searches only the first count pages, since the entries after them are not filled yet.
+    private HelpAssetSet FindAssetSet(TableHelp helpData, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var source = _pageAssetSets[i].source;
+            if (source.spriteAssetsName == helpData.spriteAssetsName
+                && source.group == helpData.group
+                && source.bundleName == helpData.bundleName)
+                return _pageAssetSets[i];
+        }
+        return null;
+    }
+
+    private void LoadAssetSet(HelpAssetSet assetSet, System.Action onLoaded)
+    {
+        // A set is requested once; the first request's callback serves whichever page is current.
+        if (assetSet.isRequested) return;
+        assetSet.isRequested = true;
+
+        var source = assetSet.source;
+        ResourceManager.LoadSpriteAssets(source.spriteAssetsName, source.group, source.bundleName, delegate(SpriteAssets assets)
+        {
+            assetSet.assets = assets;
+            assetSet.isLoaded = true;
+            onLoaded();
         });
     }
 
@@ -102,8 +154,7 @@
         // 图片类型
         if (helpData.type == 0)
         {
-            image.enabled = true;
-            image.sprite = _spriteAssets.GetSprite(helpData.spriteName);
+            UpdateImage();
             // Image pages put the caption below the image: y -86, height 77, centred text.
             UIUtils.SetLocalPositionY(contentText.rectTransform, -86);
             contentText.rectTransform.sizeDelta = new Vector2(contentText.rectTransform.sizeDelta.x, 77);
@@ -128,6 +179,28 @@
         rightBtn.gameObject.SetActive(_currIdx < _helpDatas.Count - 1);
     }
 
+    private void UpdateImage()
+    {
+        var assetSet = _pageAssetSets[_currIdx];
+        if (assetSet.isLoaded)
+        {
+            image.enabled = true;
+            image.sprite = assetSet.assets.GetSprite(_helpDatas[_currIdx].spriteName);
+            return;
+        }
+
+        // Hidden meanwhile, so the previous page's picture does not sit above this page's caption.
+        image.enabled = false;
+        LoadAssetSet(assetSet, delegate
+        {
+            // The popup may be destroyed before the set arrives.
+            if (this == null) return;
+            // The reader may have moved on; draw only if the current page is an image from this set.
+            if (_pageAssetSets[_currIdx] == assetSet && _helpDatas[_currIdx].type == 0)
+                UpdateImage();
+        });
+    }
+
     private void UpdatePoints()
     {
         for (int i = 0; (_points.Length > 1) && (i < _points.Length); ++i)
